Make the text-to-value direction of the config parameter converter easier to follow. The rule for which texts mean "not set" is buried in one long condition, and a comment announces a null check that does not exist. State the rule once, clearly, with conversion results unchanged.

ConvertBack does two jobs inline. It decides whether the text stands for the not-set value, and it hands everything else to ParseValue. The first decision is a single long condition that joins a blank check to a culture-aware, case-insensitive comparison with the not-set title, and the comment above it has to explain both the rule and its consequence. Around it, ucValue is declared at the top, well before its first use, and "Check for null value" sits over a plain value.ToString() that checks nothing.

I want the rule to have a name and its own description, so I move the condition into a small private static predicate, IsNotSetText, next to ParseValue. The two then read as a pair: one recognises not-set text, the other parses the rest. Keeping the condition in place and only rewording the comments would fix the false one, but the method would still mix the rule with the flow. Making the predicate protected virtual would invite subclasses to redefine what not-set means, which nothing here calls for, so it stays private. ucValue moves down beside the ParseValue call that fills it.

The results must not move. For the text "   ", the present condition is true on its blank half and the shared NotSetValue comes back; the predicate returns true on the same half and the same object comes back. For "42" with T as int, and assuming the title is not itself "42", both halves are false, so the text reaches ParseValue and a successful parse gives a new ParameterValue holding 42, before and after. The blank check still runs first, so the title is read only for text that has content.

A null value still throws at value.ToString(), as it does today. I drop the misleading comment rather than add a guard, because a guard would change behaviour. Tests should pin down that empty text, whitespace and the title in a different case all return the very same NotSetValue instance, and that parsable text yields a new ParameterValue.

@@ -20,6 +20,16 @@
         /// </summary>
         protected abstract bool ParseValue(string text, out T value);
 
+        /// <summary>
+        /// Returns true for text that stands for the not-set value: blank text, or the not-set
+        /// title compared ignoring case in the current culture.
+        /// </summary>
+        private static bool IsNotSetText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || text.Equals(TypedMCConfigParameter<T>.NotSetValue.Title, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a ParameterValue of the same T is ignored, leaving the target
@@ -38,16 +48,14 @@
 
         public object ConvertBack(object value, Type targetType, object p, CultureInfo culture)
         {
-            T ucValue; 
-            // Check for null value
             string text = value.ToString();
-            // Blank text or the not-set title, compared ignoring case in the current culture,
-            // clears the parameter rather than failing to parse.
-            if (string.IsNullOrWhiteSpace(text) || text.Equals(TypedMCConfigParameter<T>.NotSetValue.Title, StringComparison.CurrentCultureIgnoreCase))
+            // Not-set text clears the parameter rather than failing to parse.
+            if (IsNotSetText(text))
             {
                 return TypedMCConfigParameter<T>.NotSetValue;
             }
 
+            T ucValue;
             if (ParseValue(text, out ucValue))
             {
                 return new TypedMCConfigParameter<T>.ParameterValue(ucValue);
